Messages parsed from JSON hand their arguments and results back as raw JSON nodes, so every consumer has to cast and deserialize each value itself. When an argument is absent or has the wrong type, the resulting error does not say which message or which argument was at fault.

Let consumers ask a call or event for an argument by position, and a call result for its value, as a given type using their own serializer context. Values that already have that type should come back untouched. Failures should identify the message and value concerned. Existing members and the wire layout must stay as they are.

The array constructor of CallMessage copies everything from index 3 onward into Args without converting it, and the comment beside the loop says so: each entry is a JsonNode, or null for a JSON null. CallResultMessage does the same with Result, which is simply array[2]. That is sensible for the constructor, because it has no idea which types the receiver expects. What is missing is the second half, a way to say which type is wanted once the receiver knows.

Without it, each consumer does the work by hand. The server's dispatch code casts message.Args[0] to JsonNode, passes it to JsonSerializer.Deserialize with a Type and a source-generated context, and casts the object that comes back. That repeats for every method taking an argument, and the type is spelled out twice each time.

The errors are the worse part. Take an array holding the call tag, "c1" and "SetPaused", with nothing after the name. The loop starts at 3 and never runs, so there are no arguments, and reading Args[0] raises a plain IndexOutOfRangeException that mentions neither SetPaused nor the argument. If the fourth element is the string "yes" and a bool is wanted, the serializer raises a JsonException whose path is relative to that lone node, so it cannot say which argument was bad either.

I want GetArg on CallMessage and EventMessage, and GetResult on CallResultMessage, each generic in the wanted type and taking a JsonSerializerContext. With the array above plus a fourth element of true, GetArg asked for a bool at index 0 gives true directly. With the argument missing it throws ArgumentOutOfRangeException saying that 'SetPaused' has no argument 0 and carries 0. With "yes" it throws a JsonException saying that argument 0 of 'SetPaused' cannot be read as System.Boolean, and keeps the serializer's own exception as the inner one.

An alternative is to convert inside the constructors, by giving them a list of expected types. I reject that because the types depend on the name, which is itself read from the array, and because code that casts Args entries to JsonNode today would break if those entries became CLR values. Leaving Args and Result alone and converting on request keeps that code working and makes the new methods purely additional.

The context parameter is deliberate. A generic Deserialize call with default options would be shorter, but it falls back on reflection, whereas the server already goes through a source-generated context. Using the overload that takes a JsonNode, a Type and a context keeps to the same route, so a type registered for the server works here too. If the context does not know the type, the serializer's complaint passes through unchanged, since that is a programming mistake and not a bad message.

These classes also serve the sending side, where Args and Result hold ordinary objects. A message built with the int 5 and asked for an int should return 5, so the reader first checks whether the value already is the requested type. If it is neither that type nor a JsonNode, for instance an int when a string is wanted, I throw an InvalidCastException that names both types. Serializing and reading back would hide such a mistake. The same first check means that asking a parsed message for a JsonNode returns the very node it holds.

Null needs some thought. A JSON null is stored as a plain null, and the type check does not match it, so it goes on to the serializer as a null node. That yields null for a string and a JsonException for an int, which is the ordinary serializer rule and better than quietly handing back zero. It is why the return type is T?, and why a null result of a call that returns nothing can still be read as a reference type.

Positions count from zero within Args, not within the full array. For a call, index 0 is the element right after the name, and for an event, where arguments begin at index 2 of the array, it is the same idea. That matches how Args is indexed already, so moving a consumer from one form to the other keeps its numbers. A negative index gets the same ArgumentOutOfRangeException as one that is too large.

The three methods share one small internal static class, because the conversion rules must not drift between calls, events and results. One of its methods does the range check and builds the description of the argument, and the other does the conversion for any single value. A base-class method would be possible, but Message is also the parent of CallErrorMessage, whose fields are all strings, so typed reading has no place there. The helper needs the System.Text.Json.Serialization namespace for the context type, so that import comes along.

I make these methods and not properties, so nothing about the shape of the message objects changes, and ToList keeps producing the same positions. The header comment describes how the classes move between properties and lists, so it should also say that parsed values stay nodes and where the conversion happens. The comment in the CallMessage loop remains true, and I only point it at the new method.

Tests should pin down a parsed call with a bool and an int argument read at their positions, the same for an event, and a parsed result read as a string. They should cover a missing argument, a negative index and a wrongly typed node, checking that the message contains the name and the index and that the inner exception survives. A JSON null read as string and as int, a locally built message returning its own object, and a mismatched CLR value complete the set. The test context has to register each type it asks for.

@@ -5,16 +5,58 @@
  * message from values for sending; the other reads a parsed JsonArray. The array constructors
  * start reading at index 1 and never inspect index 0. ToList puts the numeric MessageTypes tag
  * first, then the fields in the same order the array constructor reads them, so the two stay
- * symmetric.
+ * symmetric. Arguments and results read from an array stay JSON nodes in the properties; GetArg
+ * and GetResult convert them to the type the consumer asks for.
  */
 using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.Json.Serialization;
 using System.Linq;
 
 namespace Wellebex.Bpim
 {
+    // Conversion rules shared by the messages that carry arguments or a result.
+    internal static class MessageValueReader
+    {
+        public static T? ReadArg<T>(object[] args, int index, string name, JsonSerializerContext context)
+        {
+            if (index < 0 || index >= args.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), $"'{name}' has no argument {index}; it carries {args.Length}");
+            }
+
+            return Read<T>(args[index], $"Argument {index} of '{name}'", context);
+        }
+
+        public static T? Read<T>(object? value, string description, JsonSerializerContext context)
+        {
+            // Messages built for sending hold CLR values, which need no conversion.
+            if (value is T typed)
+            {
+                return typed;
+            }
+
+            if (value is not null && value is not JsonNode)
+            {
+                throw new InvalidCastException($"{description} is {value.GetType()}, not {typeof(T)}");
+            }
+
+            try
+            {
+                // A null node is read as a JSON null: null for reference types, an error for
+                // non-nullable value types.
+                return (T?)JsonSerializer.Deserialize((JsonNode?)value, typeof(T), context);
+            }
+            catch (JsonException ex)
+            {
+                // The serializer only knows the single node, so say which value it was.
+                throw new JsonException($"{description} cannot be read as {typeof(T)}", ex);
+            }
+        }
+    }
+
     public class CallErrorMessage : Message
     {
         public string CallId { get; set; }
@@ -93,9 +135,17 @@
             for (int i = 3; i < array.Count; i++)
             {
                 // Arguments stay as JsonNode instances, or null for a JSON null, not converted CLR
-                // values.
+                // values. GetArg converts them on request.
                 Args[i - 3] = array[i];
             }
+        }
+
+        // Returns the argument at the given zero-based position in Args as T. The context must know
+        // T. Throws ArgumentOutOfRangeException if there is no such argument and JsonException if
+        // its JSON does not fit T.
+        public T? GetArg<T>(int index, JsonSerializerContext context)
+        {
+            return MessageValueReader.ReadArg<T>(Args, index, Name, context);
         }
 
         public override List<object> ToList()
@@ -135,6 +185,13 @@
             Result = array[2];
         }
 
+        // Returns Result as T. The context must know T. A null Result gives null for reference
+        // types and a JsonException for non-nullable value types.
+        public T? GetResult<T>(JsonSerializerContext context)
+        {
+            return MessageValueReader.Read<T>(Result, $"Result of call '{CallId}'", context);
+        }
+
         public override List<object> ToList()
         {
             // The null-forgiving operator only silences the compiler, so a null Result still goes
@@ -173,6 +230,13 @@
                 Args[i - 2] = array[i];
             }
 
+        }
+
+        // Returns the argument at the given zero-based position in Args as T, with the same rules
+        // and exceptions as CallMessage.GetArg.
+        public T? GetArg<T>(int index, JsonSerializerContext context)
+        {
+            return MessageValueReader.ReadArg<T>(Args, index, Name, context);
         }
 
         public override List<object> ToList()
